The exchange export cannot be limited to one store. The sell-data export (商品部门 / SELL_DATA) and the stock export (商品库存) always return every branch. The item export (商品资料) always takes its S1 price from branch '01'.

A site that migrates one store at a time has to delete other branches' rows by hand after each run. It also gets head-office prices instead of the store's own prices. We need an optional way to name one branch so that all three exports cover only that store. When no branch is named, the output must stay exactly as it is today.

Three of the queries built in GetShopExchangeSyntax depend on branches. The sell-data query, used for both 商品部门 and SELL_DATA, reads bi_t_item_price with only two conditions: price_type='S1' and item_price>0. It therefore emits one row per branch per item. The stock query reads ic_t_branch_stock joined to bi_t_item_info and keeps every branch's nonzero rows. The item query left-joins bi_t_item_price with a literal bi_t_item_price.branch_no='01', so the PRICE column always comes from that branch and falls back to sale_price. Nothing in the method's parameters says which store is being exported. That is why these queries either take everything or fall back to a fixed branch.

I want a single optional setting on the class: the branch to export. When it is empty, every query must stay character for character what it is now. The class is created by its type name, and the existing callers set nothing on it, so an unset option must mean the current behaviour. When the option is set, the sell-data and stock exports gain one extra condition on their branch column. The item export reads its price from that branch instead of '01'.

I could add another parameter to GetShopExchangeSyntax, but it is an override of a base method that callers already use. Changing the signature would ripple through the base class and every sibling exporter. That is far more than this exporter needs. A public property on this class keeps the contract intact, and only callers that want the narrowing have to set it. I also thought about making the item export filter its rows by branch. The item master in bi_t_item_info is not per branch, though, so only the price lookup should follow the chosen branch.

The value arrives from outside and ends up inside quoted SQL literals. I double its quotes the way the method already does for as_corpid, after first trimming it, once near the top of the method. A value that is null or only whitespace becomes an empty string, and an empty string means all branches. The price branch is then either that escaped value or "01". The item query gets it as a third string.Format argument in place of the literal '01'. With the option unset, the placeholder renders '01' again, so the SQL is unchanged.

The two filtering queries need a condition that may be absent. A placeholder that expands to nothing or to an " and ..." clause handles both cases in one format string. I add a small helper that takes the column name and the already-escaped branch. It returns either an empty string or " and column='branch'". The column differs between the two queries: the sell-data query refers to branch_no unqualified on its single table, while the stock query has two tables and has to say cur_stock.branch_no. Passing the column in keeps one helper for both. In the sell-data query the placeholder sits directly after item_price>0, so the trailing newline and tab of today's text are kept. In the stock query it sits after the display_flag subquery.

Adding {2} to these format strings is safe only if the SQL contains no literal braces. The three queries I touch have none, so string.Format behaves as before. The extra argument is simply unused by the queries that do not reference it.

Here is an example with the option unset. The sell-data query ends with "and item_price>0" followed by a newline and tab, the stock query ends with the display_flag subquery, and the item join compares branch_no to '01'. That is identical to the present output. With BranchNo set to " 02 ", the trimmed value is "02". The sell-data query then ends "and item_price>0 and branch_no='02'", the stock query ends "...display_flag=0) and cur_stock.branch_no='02'", and the item export joins on branch_no='02'. An item without an S1 price in branch 02 still falls back to sale_price through the existing isnull, just as a missing '01' price does today. A value such as 0'1 becomes 0''1 inside the literal and stays one string in SQL.

I am not filtering the other exports. Supplier contracts, the product catalogue, barcodes and member data are not stored per branch in these tables. Filtering them would be guessing. The query that runs select getdate() is also left alone; it runs before the switch as it does now.

A test should build the SQL once with the option unset and compare the three affected queries with today's text exactly. It should then set a branch and check three things: the sell-data query ends with the branch condition on branch_no, the stock query ends with the condition on cur_stock.branch_no, and the item query joins on the given branch instead of '01'. It should also cover a whitespace-only value, which must behave like unset, and a value with a quote, which must come out doubled. One more check would confirm that an unaffected export such as 商品条码 is byte-identical with and without the option.

The property carries a doc comment saying what empty means and which three exports it affects. The helper's comment says that its argument must already be escaped, so nobody passes the raw property to it.

@@ -8,6 +8,25 @@
     {
         public ShopExchange_bw()
         {
+        }
+
+        /// <summary>
+        /// Branch to export. When empty or null, 商品部门/SELL_DATA and 商品库存 cover every
+        /// branch and 商品资料 reads its S1 price from branch '01'. When set, those two exports
+        /// keep only this branch's rows and 商品资料 reads its price from this branch.
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        public string BranchNo { get; set; }
+
+        /// <summary>
+        /// Returns the extra where condition that limits a per-branch query to one branch, or
+        /// an empty string when every branch is wanted. as_branch must already have its quotes
+        /// doubled.
+        /// </summary>
+        private static string GetBranchFilter(string as_column, string as_branch)
+        {
+            if (string.IsNullOrEmpty(as_branch)) return string.Empty;
+            return string.Format(" and {0}='{1}'", as_column, as_branch);
         }
 
         /// <summary>
@@ -23,6 +42,11 @@
             // Quotes are doubled because the corp id is placed inside '{0}' literals in every
             // query; a null id is left as is, and string.Format renders it as empty text.
             if (as_corpid != null) as_corpid = as_corpid.Replace("'", "''");
+
+            // The chosen branch goes into quoted literals as well, so its quotes are doubled the
+            // same way. An empty branch means every branch, with prices still read from '01'.
+            string ls_branch = (BranchNo == null) ? string.Empty : BranchNo.Trim().Replace("'", "''");
+            string ls_pricebranch = (ls_branch.Length > 0) ? ls_branch : "01";
 
             ls_sql1 = "select getdate()";
             // This query runs on every call, before the name is checked, so a failing connection
@@ -228,8 +252,8 @@
 	null as TEST_MARKET,
 	null as COMM_TYPE,
 	(case when commodity.unit_no in ('kg','千克','公斤') then 0 else 1 end) as JJFS
-from bi_t_item_info commodity left join bi_t_item_price on bi_t_item_price.item_no=commodity.item_no and bi_t_item_price.price_type='S1' and bi_t_item_price.branch_no='01'
-", as_corpid, as_lastdate);
+from bi_t_item_info commodity left join bi_t_item_price on bi_t_item_price.item_no=commodity.item_no and bi_t_item_price.price_type='S1' and bi_t_item_price.branch_no='{2}'
+", as_corpid, as_lastdate, ls_pricebranch);
                     break;
 
                 case "商品部门":
@@ -246,8 +270,8 @@
 	'00' + rtrim(branch_no) + ',' + item_no as kd
 from bi_t_item_price sell_data
 where price_type='S1'
-	and item_price>0
-	", as_corpid, as_lastdate);
+	and item_price>0{2}
+	", as_corpid, as_lastdate, GetBranchFilter("branch_no", ls_branch));
                     break;
 
                 case "整件组合商品":
@@ -380,7 +404,7 @@
 from ic_t_branch_stock cur_stock,bi_t_item_info
 where cur_stock.item_no=bi_t_item_info.item_no
 	and cur_stock.stock_qty<>0
-	and cur_stock.item_no not in (select item_no from bi_t_item_info where display_flag=0)", as_corpid, as_lastdate);
+	and cur_stock.item_no not in (select item_no from bi_t_item_info where display_flag=0){2}", as_corpid, as_lastdate, GetBranchFilter("cur_stock.branch_no", ls_branch));
                     break;
 
                 case "收银员列表":
